A note row prints its Warndatum as a bare date. The row colour only separates due from not yet due, so a note that became due this morning looks the same as one that has been waiting for weeks, and the user has to do the sum for every row.

Open notes should also say, in short German wording next to the date, how far away the Warndatum is: days overdue, yesterday, today, tomorrow or days to go. Acknowledged notes keep the plain date, notes without a Warndatum stay blank, and the row colours stay as they are.

The Warndatum text is currently nothing more than the date formatted as dd.MM.yyyy, or null when there is none. The only other hint of urgency is the background, and the condition there has just two outcomes for an open note: Warndatum missing or not later than DateTime.Today, or Warndatum in the future. Everything on the due side gets the same gradient, however old it is, so the list cannot answer which of several due notes has been waiting longest without mental arithmetic.

The information needed is already in the record, so this is purely a matter of presentation. Suppose today is 14.03.2025 and an open note has the Warndatum 11.03.2025. The present line gives "11.03.2025"; I want "11.03.2025 (seit 3 Tagen)". A note for 19.03.2025 gives "19.03.2025" now and should give "19.03.2025 (in 5 Tagen)". The date stays first and in the same format, so anyone who scans for dates still finds them where they were.

I considered further colour steps instead, say a stronger tone for long overdue notes. That needs new colour resources and some arbitrary threshold, and it still would not tell the user a number. A separate text field would need both row layouts changed. Extending the existing text avoids both, at the price of a longer string in txWarndatum. Whether that field is wide enough in both layouts still has to be checked on a narrow device; the wording is deliberately short for that reason.

The state of the note matters. Once a note is acknowledged, "seit 3 Tagen" reads like a reproach about something already settled, so for Quittiert I return the plain date. The class description says that the button click flips the flag and redraws, so the addition disappears and comes back together with the colour. A note without a Warndatum counts as due for the colour, but there is no distance to state, so it keeps its null text. Since the text is assigned on every pass, a recycled row cannot keep the wording of the record it showed before.

For the wording I take the whole-day difference and treat -1, 0 and 1 as "seit gestern", "heute" and "morgen". That is how people say it, and it also means the counted forms only ever occur with two days or more, so "Tagen" is always the right plural and no singular branch is needed. Negative differences are negated before they are printed, so no minus sign appears.

Colour and text now both depend on the current day. If each asked DateTime.Today for itself, a row drawn right at midnight could be coloured for one day and worded for the next. I therefore read the day once per row in GetView and use it for the condition as well as for the text. The comparison itself stays the same, so the colours do not move. A list left open overnight still shows yesterday's wording until it is redrawn, which is equally true of its colours today.

One subtle point is a Warndatum that carries a time of day. I compare its Date part, so 14.03.2025 at 15:00 reads "heute" on that day, while the colour condition compares the full value with midnight and treats it as still to come. Since the rows only ever print the date, the values are probably pure dates, and I leave the colour rule alone; counting calendar days is the correct reading for the text in either case.

ListeNotiz builds the adapter from the host info and the DtNotiz data, and that call keeps working as it is, because the constructor is untouched and the helpers are private. Tests should pin down the differences -2, -1, 0, 1 and 2 against a fixed day, since those sit on either side of every change in wording, plus an acknowledged note with a past Warndatum and an open one with none. Passing the day in as a parameter keeps the formatting independent of the clock, although private helpers would have to be reached through GetView or opened up for that.

@@ -4,6 +4,7 @@
  * acknowledged or due state. It then fills the date, owner and content texts and tags the button
  * with its record. OnClick reads that record back from the tag, flips the flag and redraws, and
  * passes every other click to the base adapter.
+ * The Warndatum of an open note also says how many days it is overdue or still has to go.
  */
 using Android.Graphics;
 using Android.Views;
@@ -34,6 +35,8 @@
             var record = Items[position];
             var view = convertView;
             var type = GetItemViewType(position);
+            // Read once per row, so that colour and Warndatum text always refer to the same day.
+            var heute = DateTime.Today;
 
             // A recycled view is reused only if its Tag holds the same view type, because type 0
             // uses the selected layout and other types the normal one. Otherwise a fresh view is
@@ -65,7 +68,7 @@
                 SetBackground(loBackground, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
                     new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.notiz_quittiert)), TypGradient.Vertical);
             }
-            else if (record.Warndatum == null || record.Warndatum <= DateTime.Today)
+            else if (record.Warndatum == null || record.Warndatum <= heute)
             {
                 SetBackground(loBackground, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
                     new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.notiz_faellig)), TypGradient.Vertical);
@@ -83,7 +86,7 @@
                 txZustaendig.Text = record.Zustaendig;
 
             if (txWarndatum != null)
-                txWarndatum.Text = record.Warndatum?.ToString("dd.MM.yyyy");
+                txWarndatum.Text = FormatWarndatum(record, heute);
 
             if (txInhalt != null)
                 txInhalt.Text = record.Inhalt;
@@ -98,6 +101,39 @@
             }
 
             return view;
+        }
+
+        // An open note gets the distance to its Warndatum behind the date. For an acknowledged
+        // note the distance no longer matters, so only the date is shown.
+        private static string FormatWarndatum(RecordNotiz record, DateTime heute)
+        {
+            var warndatum = record.Warndatum;
+            if (warndatum == null)
+                return null;
+
+            var text = warndatum.Value.ToString("dd.MM.yyyy");
+            if (record.Quittiert)
+                return text;
+
+            var tage = (warndatum.Value.Date - heute).Days;
+            return $"{text} ({FormatAbstand(tage)})";
+        }
+
+        // Negative values lie in the past. One day either way has its own word, so the counted
+        // forms always need the plural.
+        private static string FormatAbstand(int tage)
+        {
+            switch (tage)
+            {
+                case -1:
+                    return "seit gestern";
+                case 0:
+                    return "heute";
+                case 1:
+                    return "morgen";
+                default:
+                    return tage < 0 ? $"seit {-tage} Tagen" : $"in {tage} Tagen";
+            }
         }
 
         public override void OnClick(View v)
